The bull's power-up shrink does not finish properly. The bull disappears a step short of the player, a gap that grows with frame time, although it is meant to end on the player. Starting the power-up again during a shrink also throws the bull back out to its original distance. It should close in smoothly, reach the player, and carry on from where it is when restarted.

The shrink branch in LateUpdate computes pos.x from the current powerUpTime, then checks whether that time equals powerUpAnimationTime, and only afterwards advances it. When the clamped time finally matches, pos.x is right for a bull on the player, but the method returns before self.position = pos runs. The final position is therefore worked out and thrown away. The comment there says the last frame places the bull on the player and the next one deactivates it, which is not what happens. The first frame is also spent at time zero, so the bull holds its starting offset for one frame.

Take startX 10, a 2 second animation and frames of 0.5 seconds. Today the offsets drawn are 10, 7.5, 5 and 2.5, and the fifth frame removes the bull while it is still 2.5 units away. If I test for completion first, then advance the time, then place the bull, the offsets become 7.5, 5, 2.5 and 0, and the fifth frame still removes it. The number of frames does not change; only the positions inside them do. Deactivating as soon as the time runs out would be shorter, but it would again hide the arrival, so I keep the separate removal frame.

The restart problem comes from localX. SetPowerUpAnimation copies it into startX as the current offset, but the shrink branch never writes it, so during a shrink it still holds the distance from before. In the same example, a second 2 second call made when the bull is 5 units away sets startX back to 10, and the bull jumps outwards. Writing the shrinking offset into localX makes that copy correct: startX becomes 5 and the next 0.5 second frame draws the bull at 3.75. Ignoring every repeated call would also stop the jump, but it would silently drop the newly requested duration.

Keeping localX current opens one new case. A bull that has already arrived has an offset of about zero, and a restart at that moment would hold it on the player for another full animation. SetPowerUpAnimation therefore returns early when the running shrink has used up its time, and the next LateUpdate removes the bull as planned. An animation time of zero still removes the bull on the first LateUpdate. Because the completion test now comes first, the zero times infinity product is never evaluated, which matters now that the result would be stored in localX.

A test should step fixed frame times and pin the offsets above, including a final one at zero within float tolerance, with removal on the frame after. It should also restart halfway and check that the offset never grows, and restart after arrival and check that the bull is still removed on the next frame. Whoever starts the power-up needs no change, since the signature stays as it is.

@@ -41,12 +41,19 @@
 	
 	public void SetPowerUpAnimation(float animationTime)
 	{
+		// A bull that has already reached the player only waits for LateUpdate to remove it. A restart
+		// would hold it on the player for another whole animation.
+		if(powerUpAnimation && powerUpTime == powerUpAnimationTime)
+		{
+			return;
+		}
 		collider.enabled = false;
 		powerUpAnimationTime = animationTime;
 		one_div_powerUpAnimationTime = 1 / powerUpAnimationTime;
 		powerUpTime = 0;
 		powerUpAnimation = true;
-		// Freezes the current offset as the start of the shrink.
+		// Freezes the current offset as the start of the shrink. During a running shrink this is the
+		// offset reached so far, so a second call goes on from there.
 		startX = localX;
 		
 	}
@@ -119,17 +126,19 @@
 			pos.x = posPlr.x + localX;
 		}else
 		{
-			// With startX 10 and a 2 second animation, the bull sits 5 units ahead of the player
-			// at 1 second.
-			pos.x = posPlr.x + startX * (1 - powerUpTime * one_div_powerUpAnimationTime);
-			// The exact match is reached because Mathf.Min clamps the time below. The last frame
-			// places the bull on the player, and the next frame deactivates it.
+			// The exact match is reached because Mathf.Min clamps the time below. The previous frame
+			// has placed the bull on the player, and this frame deactivates it.
 			if(powerUpTime == powerUpAnimationTime)
 			{
 				storage.DeactivatePlayObject(this);
 				return;
 			}
+			// The time advances before the bull is placed, so that the clamped last step is drawn too.
 			powerUpTime = Mathf.Min(powerUpAnimationTime,powerUpTime + Time.deltaTime);
+			// With startX 10 and a 2 second animation, the bull sits 5 units ahead of the player
+			// at 1 second. localX follows the shrink, so it always holds the current offset.
+			localX = startX * (1 - powerUpTime * one_div_powerUpAnimationTime);
+			pos.x = posPlr.x + localX;
 		}
 		
 		self.position = pos;
